GetSeAssetBundelName does not give a dependable bundle name. The result depends on the language settings of the running machine: under a Turkish culture an id such as "SOLTAZO_SEIG_01" yields a name containing a dotless i, which can match no bundle, so the sound cannot be found. It also accepts ids that are not sound effects, turning a music id into a plausible but meaningless name. The same effect id should give the same name everywhere, and any id lacking the sound-effect prefix, including one that is too short, should be refused with an ArgumentException. The comments describing this should be correct.

GetSeAssetBundelName does two things to its argument: it cuts off PREFIX.Length characters with Substring, then calls ToLower on what remains and puts the result into "se-{0}-bundle". Both steps rest on an assumption that the code never states or checks. The cut assumes that the first ten characters are the prefix, and the lowercasing assumes that the current culture maps capital letters the way English does.

The second assumption is the more serious one, because it fails for perfectly valid ids. ToLower without an argument uses the current culture, and in Turkish the lowercase of a plain capital I is the dotless i, U+0131. For "SOLTAZO_SEIG_01" the remainder is "IG_01". Under an English culture that becomes "ig_01" and the result is "se-ig_01-bundle", as the inline comment promises. Under tr-TR the first character becomes U+0131, so the string looks almost the same in a log but is not equal to the expected name. An id whose remainder has no capital I, such as "SOLTAZO_SEOG_07", comes out as "se-og_07-bundle" either way, so the failure would hit only some sounds and be confusing to track down. The current culture probably follows the device language at run time, so this would show up on players' machines and not on a developer's.

The fix for that is ToLowerInvariant. These strings are identifiers and not text for a reader, so the mapping should not depend on where the program runs. I could write the bundle names out by hand next to each id, but that would duplicate a rule the helper already expresses in one place. Passing a fixed English culture to ToLower would also work, but the invariant call says what I mean without picking a language.

The first assumption fails for ids that do not belong here. "SOLTAZO_BG_02" is thirteen characters long, and dropping ten leaves "_02", so today the helper returns "se-_02-bundle". The existing comment even documents this outcome. That is a name no one would give a bundle on purpose, and the mistake surfaces only later, wherever the load fails, far from the call that passed the wrong kind of id. I would rather have the helper refuse it on the spot.

So the new code checks StartsWith with PREFIX before cutting, and throws an ArgumentException that quotes both the id and the prefix. The comparison has to be ordinal. The plain StartsWith overload is culture-sensitive, and using it would bring back the very dependence I am removing. Returning null or an empty string for a bad id is the alternative, but it only moves the failure further along and gives callers a new value to handle. With the check in place, cutting by length becomes exact, because those ten characters are known to be the prefix.

Some edges are worth stating. An id shorter than ten characters currently makes Substring throw ArgumentOutOfRangeException; now it fails the prefix check and gives a plain ArgumentException. The old type derives from the new one, so a handler for ArgumentException still works, while one written for the narrower type would no longer catch it. A null id still raises NullReferenceException, now from StartsWith. An id that is exactly the prefix still passes and gives "se--bundle", as it does today; it does carry the prefix, so I leave it alone.

An ordinal check is also case-sensitive, so a lowercase "soltazo_seig_01", which today happens to give the right name, will be refused. The ids declared in SeId carry the prefix in capitals, and the callers I know of pass SeId aliases to PlaySe, while music ids go to AddAudioInfoBgm together with the music folder path. I still have to check that whatever calls this helper gets its ids from SeId and not from data with different casing.

The comments need attention as part of the same work, because they disagree with each other. The one on PREFIX says that ten characters are removed and that "SOLTAZO_SEIG_01" has fifteen, which is right. The one on the method says the same id has 11 characters and loses 6, and sets the limit for short ids at six, which cannot lead to "IG_01". Once the check exists, the remarks that the prefix is not matched and that a music id yields a name also become false. I rewrite these, and note the requirement on SeId, on BgmId and in the header, where someone choosing or adding an id will read it.

The method name, its signature and PREFIX stay as they are, spelling included, since other code may refer to them. The only addition outside the helper and the comments is a using directive for System, needed for ArgumentException and StringComparison.

A test should set the current culture to tr-TR, ask for "SOLTAZO_SEIG_01" and compare the result ordinally with "se-ig_01-bundle", then do the same under en-US. It should also pin that "SOLTAZO_BG_02" and a short id such as "SE" throw ArgumentException, and that "SOLTAZO_SEOG_07" still gives "se-og_07-bundle". The Turkish case matters most, because on an ordinary developer machine the present code passes it unnoticed.

@@ -3,9 +3,11 @@
  * background-music ids. SeId first declares raw ids whose values spell out their own names. It
  * then declares readable aliases grouped by screen, each copying one raw id. Last come a prefix
  * and a helper that turns an effect id into a bundle name. Callers pick an alias and can pass the
- * same string to GetSeAssetBundelName to find its bundle. Every field is static readonly and is
- * set once when its class is first initialized, so nothing here changes at run time.
+ * same string to GetSeAssetBundelName to find its bundle. The helper takes sound-effect ids only
+ * and gives the same name under every culture. Every field is static readonly and is set once when
+ * its class is first initialized, so nothing here changes at run time.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,7 @@
 /// <summary>
 /// Each raw field's value equals its name, but only the value matters to callers and to
 /// GetSeAssetBundelName. Renaming a field alone leaves every key built from it unchanged.
+/// A new raw value has to start with PREFIX, or GetSeAssetBundelName refuses it.
 /// </summary>
 public static class SeId {
 	/// <summary>
@@ -210,31 +213,40 @@
 	public static readonly string ITEM_LIST_USE_JIISIKI = SOLTAZO_SEOG_13;
 
 	/// <summary>
-	/// GetSeAssetBundelName removes PREFIX.Length characters, ten here, without checking that the
-	/// id starts with this text. "SOLTAZO_SEIG_01" is fifteen characters, so five remain, "IG_01",
-	/// and an id shorter than ten characters throws ArgumentOutOfRangeException. Editing this
-	/// string changes every bundle name the helper builds.
+	/// GetSeAssetBundelName requires an id to start with exactly this text, case included, and then
+	/// removes it. The text is ten characters long, so "SOLTAZO_SEIG_01", which is fifteen, keeps
+	/// the last five, "IG_01". An id that starts with anything else, or is shorter than this text,
+	/// throws ArgumentException. Editing this string changes which ids the helper accepts and what
+	/// is left of them for the bundle name.
 	/// </summary>
 	public static readonly string PREFIX = "SOLTAZO_SE";
 
 	/// <summary>
-	/// Strips the prefix by length, not by matching, then lowercases the rest. "SOLTAZO_SEIG_01" has 11
-	/// characters; dropping 6 leaves "IG_01", which gives "se-ig_01-bundle". A null id throws
-	/// NullReferenceException, and an id shorter than six characters makes Substring throw
-	/// ArgumentOutOfRangeException.
+	/// Checks that the id starts with PREFIX, strips it, then lowercases the rest. "SOLTAZO_SEIG_01"
+	/// has 15 characters; dropping 10 leaves "IG_01", which gives "se-ig_01-bundle". A null id
+	/// throws NullReferenceException, and an id without the prefix throws ArgumentException.
 	/// </summary>
 	public static string GetSeAssetBundelName(string seId){
+		// Only SeId values fit this pattern. A BgmId such as "SOLTAZO_BG_02" has no bundle of this
+		// kind, so it is refused here instead of yielding a name that matches nothing.
+		if (!seId.StartsWith (PREFIX, StringComparison.Ordinal)) {
+			throw new ArgumentException (
+				string.Format("\"{0}\" is not a sound effect id, it must start with \"{1}\"", seId, PREFIX),
+				"seId");
+		}
+
 		// SOLTAZO_SEIG_01 => se-ig_01-bundle
-		string key = seId.Substring (PREFIX.Length).ToLower();
-		// Only SeId values fit this pattern. A BgmId such as "SOLTAZO_BG_02" also loses six characters
-		// and yields "se-_02-bundle".
+		// The invariant culture is needed here: under a Turkish culture ToLower turns "I" into a
+		// dotless i (U+0131), and the name would no longer match its bundle.
+		string key = seId.Substring (PREFIX.Length).ToLowerInvariant();
 		return string.Format("se-{0}-bundle", key);
 	}
 }
 
 /// <summary>
-/// Music ids are "SOLTAZO_BG_" plus a two-digit number from 00 to 06, one per screen name, and none
-/// starts with PREFIX.
+/// Music ids are "SOLTAZO_BG_" plus a two-digit number from 00 to 06, one per screen name. None
+/// starts with SeId.PREFIX, so SeId.GetSeAssetBundelName refuses every one of them with an
+/// ArgumentException.
 /// </summary>
 public static class BgmId {
 	public static readonly string TITLE = "SOLTAZO_BG_00";
